When the navigation menu meets incomplete data, the whole menu fails, usually with an error that says nothing about the cause. A missing session client or person record should still stop the menu, but with a message that says what is missing and for which person id. Gaps in optional settings should no longer stop it. An unknown login-mode key should count as no login mode. An unset design setting should count as not "true". A GPS setting without a value should mean GPS is not required, and if that setting is stored more than once, one true value should be enough.

The menu action reads several things that may be absent and dereferences each one directly. The session value is cast with `as Webclient`, the first row of `viewSettingsKeyname` is followed straight into `KeyLoginMode`, the result of `tblPERSON.Find(personId)` straight into `tblUSER`, the GPS row straight into `BooleanValue.Value`, and the design setting straight into `ToLower()`. The comments beside these lines already admit that each one throws. So the weak spots are known, but whoever meets the failure gets only a bare framework exception.

I sort these cases by what the missing thing means. The `Webclient` and the person record are the identity the menu is built for, and without them there is no right answer, so failing is correct and only the message is poor. The login-mode key, the GPS flag and the design setting are configuration, and each has an obvious meaning when unset. Losing all navigation because one of them is incomplete is out of proportion.

For the session I keep the cast and check its result before anything uses it. A null there covers both a missing value and a value of another type, so the message says that the session holds no Webclient, which is true in both cases. It includes the person id, which is already known at that point. With person id 42 and an empty session, the present code runs on into a `NullReferenceException` at the first `IsFunctionAllowed` call. The new code throws an `InvalidOperationException` reading "The menu cannot be built for person 42: the session holds no Webclient."

Returning an empty menu instead would be possible, but I decide against it. An empty menu looks like a person without any rights and hides the real cause, which is worse than a clear failure. The exception type does change, so any handler that filters on `NullReferenceException` would notice. I consider that unlikely, but a quick search for such a handler is still worthwhile.

The login mode is different, because the code already has a meaning for its absence. `loginKeyValue` is nullable, and the comment after these lines says that ChangePassword is shown when the login mode is absent. An empty `viewSettingsKeyname` only means that the key name is unknown, so I leave `loginKeyValue` null and skip the settings query. Today that empty view gives a `NullReferenceException`; afterwards it leads to the same state as a key with no settings row. When the view has a row, the query is the same as now.

I skip the query rather than run it with a null key, because comparing `t.Key` with null could match something unintended or depend on how the provider translates null comparisons. Declaring the variable as `int?` up front fits the `IntValue` column, which the comment describes as nullable.

For the person I separate two cases that the single chained expression blurs. A person without user rows is normal: `FirstOrDefault` gives a null `userName`, and that stays. A `Find` that returns null means that the current id points at no person, so I throw and name the id. Falling back to a null `userName` there would be easy, but it would treat a broken identity as an ordinary person without a domain name.

The GPS flag has two ways to fail today. A row whose `BooleanValue` is null throws on `Value`, and two rows with the same key make `SingleOrDefault` throw, in both cases without mentioning GPS. One `Any` query that also asks for `BooleanValue == true` covers everything. No row gives false, a null value gives false, and a single true or false row gives what it gives now. Two rows holding true and false, which throw today, give true. With contradictory rows some rule is needed, and I let the requirement win, since picking whichever row comes first would depend on database order. `IsGPSRequired` remains a plain bool.

The design setting only needs a comparison that tolerates null. `string.Equals` with `StringComparison.OrdinalIgnoreCase` still treats "True" and "true" alike, and a null setting is simply not "true", so the colour selection below runs as it does for "false". The null case presumes that `properties.Get` returns null for an unset value rather than throwing itself, which is probably so but should be checked.

Tests should pin down both halves of the split. A session without a `Webclient` and an id without a person should each raise `InvalidOperationException` with the id in the message. An empty `viewSettingsKeyname`, a null design setting, a null GPS value and duplicate GPS rows should each still return the partial view, with `IsGPSRequired` checked for the last two. A single GPS row with true and one with false guard the ordinary path. I also rewrite the comments that describe the old failures, and state the two remaining exceptions in the method documentation.

@@ -39,6 +39,9 @@
             /// Produces the menu list in the order of the checks below, so moving a block moves its
             /// entries within the list; nothing is sorted afterwards.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The session holds no Webclient, or the current person id belongs to no person.
+            /// </exception>
             public PartialViewResult Menu()
             {
                 // Collects every entry for the view model; entries are only appended, and nothing
@@ -56,9 +59,13 @@
                                                 .ToList();
 
                 // The session must hold a Webclient under "Webclient"; the as cast yields null for
-                // a missing or different value, and the first IsFunctionAllowed call would then
-                // throw NullReferenceException.
+                // a missing or different value. Without it no permission can be checked, so the
+                // menu fails here with the cause instead of at the first IsFunctionAllowed call.
                 var webclient = HttpContext.Session["Webclient"] as Webclient;
+                if (webclient == null)
+                {
+                    throw new InvalidOperationException(string.Format("The menu cannot be built for person {0}: the session holds no Webclient.", personId));
+                }
 
                 // Each check pairs a function with an operation, and one function can gate
                 // different entries through different operations, such as WorkingProfile with
@@ -344,19 +351,31 @@
                     categoryFavorites.Add(CreateFavorite(Favorite.Consents, userSettings, 0, "", ""));
                 }
 
-                // The view supplies the key name of the login-mode setting; FirstOrDefault on an
-                // empty view returns null, and reading KeyLoginMode would then throw, so the view
-                // needs a row.
-                var keyLoginMode = timecardDB.viewSettingsKeyname.FirstOrDefault().KeyLoginMode;
-                // IntValue is nullable, and FirstOrDefault also returns null when no settings row
-                // has that key, so "no row" and "row without a value" both arrive as a null here.
-                var loginKeyValue = timecardDB.tblSETTINGS
-                    .Where(t => t.Key == keyLoginMode)
-                    .Select(t => t.IntValue).FirstOrDefault();
-
-                // Find must return a person for this id, otherwise the navigation access throws; a
-                // person without user rows gives a null userName.
-                var userName = timecardDB.tblPERSON.Find(personId).tblUSER
+                // The view supplies the key name of the login-mode setting. When the view has no
+                // row the key is unknown, and the login mode counts as absent, just as when the
+                // setting itself is missing.
+                var settingsKeyname = timecardDB.viewSettingsKeyname.FirstOrDefault();
+                int? loginKeyValue = null;
+                if (settingsKeyname != null)
+                {
+                    var keyLoginMode = settingsKeyname.KeyLoginMode;
+                    // IntValue is nullable, and FirstOrDefault also returns null when no settings
+                    // row has that key, so "no row" and "row without a value" both arrive as a
+                    // null here.
+                    loginKeyValue = timecardDB.tblSETTINGS
+                        .Where(t => t.Key == keyLoginMode)
+                        .Select(t => t.IntValue).FirstOrDefault();
+                }
+
+                // A missing person is an error and is reported with its id; a person without user
+                // rows is a normal case and gives a null userName.
+                var person = timecardDB.tblPERSON.Find(personId);
+                if (person == null)
+                {
+                    throw new InvalidOperationException(string.Format("The menu cannot be built: no person with the id {0} exists.", personId));
+                }
+
+                var userName = person.tblUSER
                     .Select(t => t.DomainUserName)
                     .FirstOrDefault();
 
@@ -512,19 +531,12 @@
                 };
 
                 //Get whether the GPS is required from the DB and store it in a ViewBag
-                var isGPSRequiredOnClientApprovalDevices = timecardDB.tblUSERSETTINGS.SingleOrDefault(x => x.refPerson == personId && x.Key == tblUSERSETTINGS.USER_HAS_TO_SEND_GPS_DATA_WITH_APP_BOOKING);
-                // SingleOrDefault throws if the person has more than one row with this key; no row
-                // means GPS is not required.
-                if (isGPSRequiredOnClientApprovalDevices != null)
-                {
-                    // BooleanValue is nullable, and Value throws when a matching row holds no
-                    // boolean.
-                    result.ViewBag.IsGPSRequired = isGPSRequiredOnClientApprovalDevices.BooleanValue.Value;
-                }
-                else
-                {
-                    result.ViewBag.IsGPSRequired = false;
-                }
+                // No row, or a row without a boolean, means GPS is not required; if the person has
+                // several rows with this key, one that holds true is enough.
+                result.ViewBag.IsGPSRequired = timecardDB.tblUSERSETTINGS
+                    .Any(x => x.refPerson == personId
+                        && x.Key == tblUSERSETTINGS.USER_HAS_TO_SEND_GPS_DATA_WITH_APP_BOOKING
+                        && x.BooleanValue == true);
 
                 // The person id is fetched again through DbHelper rather than reusing personId
                 // from the start of the method.
@@ -536,9 +548,9 @@
                 // The color stays empty when the alternative design setting is "true" or the
                 // version appendix is Default.
                 result.ViewBag.MenuColor = string.Empty;
-                // ToLower makes the comparison case-insensitive, so "True" also skips the color;
-                // properties.Get must return a non-null string here, or ToLower throws.
-                if (properties.Get(Core.Settings.UseAlternativeDesign).ToLower() != "true")
+                // The comparison is case-insensitive, so "True" also skips the color; a null
+                // setting is not "true" and leaves the choice to the version appendix.
+                if (!string.Equals(properties.Get(Core.Settings.UseAlternativeDesign), "true", StringComparison.OrdinalIgnoreCase))
                 {
                     // Any appendix other than Default and Classic takes the first color; the else
                     // branch can only be reached with Classic, since Default fails both tests.
